When a curaik is loaded from an element or a source, any content whose conversion fails with a curafc simply disappears. The object looks fully loaded, and nobody can tell that text or a nested part is missing, or why. Loading should stay tolerant: the remaining content must still be converted, in the same order, and the constructors must not start throwing for these failures. After loading, callers should be able to ask GetLoadErrors() what was left out, roughly where in the content it belonged, and what the original failure was. An empty result means nothing was dropped.

Both load paths convert content through owner.dcxpko().exxrjo and wrap the work in handlers for curafc whose bodies are empty. When a conversion fails, the handler throws the exception object away, the content never reaches children, and loading goes on. The tolerance is reasonable, because one bad piece should not cost the whole container. The silence is the defect: the only evidence of a loss is the absence of something that nobody knows to look for.

The pattern repeats in eight places. Each load path has a handler around flushing a pending group inside the loop, one closing the loop body, and one around the last group after the loop. The source path has two more, for the values taken from rjahhm and rjahhx. Reporting from only some of them would be worse than reporting from none, since an empty report would then look like a clean load when it is not. All eight have to feed the same record.

Take a list with two plain items A and B, then a curagh C, then a plain item D, and suppose converting the group of A and B throws a curafc with the message "bad value". Under the present lines the handler swallows it, pending is set to null, and C and D are converted as usual. If each yields one child, the container ends up with two children and no sign that A and B ever existed.

With the new lines the children are exactly the same two, in the same order. GetLoadErrors() additionally returns one entry whose message reads "A group of plain items was left out (children loaded before it: 0). bad value", and whose InnerException is the curafc itself. If D's group fails instead, the entry says "The last group of plain items" and the count is 2, because the group of A and B and then C are already in children by then.

The obvious alternative is to let the exception escape, or to throw a summary once loading finishes. I decide against both. Loading runs from a constructor, and I know that curail builds cells with new curaik(depynd, this, source) and later calls ysfxyr and ysfxyq on them. A throwing constructor would turn a document that is written today with a gap into one that probably is not written at all. That is a policy decision for the caller, and it can make that decision once it has the information.

I record an InvalidOperationException around the original rather than a bare string. The message can then say what was left out, while the inner exception keeps its own type and stack trace for whoever investigates. Storing the curafc alone would keep the cause but lose which part of the container it affected, and that is the first question anyone would ask. This type lives in System, so the file needs that import.

For the location I use children.Count at the moment of failure. It needs no extra counters threaded through the two loops, and it describes the gap in terms of the result: how many children stand before the missing content. It is not an index into the input list, since one conversion can return several children. The wording in the message, "children loaded before it", says precisely that and claims no more.

There is one subtlety with that count. The handler that closes the loop body also covers whatever else the loop does with an item, probably including adding a plain item to a group that is still pending. Members of such a group are not children yet, so the count for that failure does not include them. The number is still true as worded, and the message there says "An item" instead of naming a group, so the two cases can be told apart.

Since six of the eight handlers sit around the same convert, call ysfxyo(true), add to children sequence, I give that sequence one home in AddConverted instead of pasting a recording call into six copies. The conversion is passed in as a delegate so that it runs inside the helper's try. Converting first and handing over the finished array would leave the risky call outside the handler, and every site would need its own try again.

Passing a delegate has another benefit over a helper that takes the content object. The content comes in as a curagh, a curafq and a curagi, and I would have to settle on a common parameter type for exxrjo. With a lambda at each site, the call keeps the argument type it has today, so overload resolution cannot shift. The lambda captures pending, which is reset to null right after, but AddConverted runs it immediately, so it sees the group that is being flushed.

The handlers closing the two loop bodies stay where they are, because they cover more than a single conversion. They only gain a body that calls RecordLoadError. The set of exceptions caught is also unchanged: only curafc is handled, and anything else still propagates from the constructor as before. Widening the catch would hide programming errors, which is the opposite of what I am after.

GetLoadErrors() returns a read-only view through ArrayList.ReadOnly, so a caller cannot clear or alter the record by accident. The backing list has an initializer next to the one for children, so the method is safe on an object built by a constructor that loads nothing, where it gives an empty list. Entries appear in the order the failures occur, which follows the order in which content is processed.

One comment becomes false and needs mending: the one above the rjahhm and rjahhx handling says a failed conversion of either is ignored. It should say that the failure is recorded and does not keep the other from being added. For example, when rjahhm fails and rjahhx converts, the children from rjahhx are still appended, and the report carries one entry naming the rjahhm content. The file header should also mention where failures can be found.

A test should use an owner whose converter throws a curafc for chosen content. It should pin down that the surviving children and their order match today's, that each of the eight places yields exactly one entry, and that InnerException is the very object thrown. It should also check that a clean load gives an empty list, that two failures appear in processing order, and that an exception of another type still leaves the constructor.

@@ -4,8 +4,10 @@
  * gathered into one pending curagh until a curagh or curagb item, or the end of the list, flushes
  * them. ysfxyr writes this element's own settings to a stream, and ysfxyq writes each child
  * followed by a fixed trailing string. An owner has to be present before loading or calling
- * ysfxyr, because both call methods on it.
+ * ysfxyr, because both call methods on it. Content whose conversion fails is left out of the
+ * children, and the failure is kept for GetLoadErrors.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Security;
@@ -124,20 +126,7 @@
 					{
 						if (pending != null)
 						{
-							try
-							{
-								curaht[] array = owner.dcxpko().exxrjo(pending);
-								for (int i = 0; i < array.Length; i++)
-								{
-									// Each converted child is passed true through ysfxyo before it
-									// is stored.
-									array[i].ysfxyo(true);
-	                                children.Add(array[i]);
-								}
-							}
-							catch (curafc)
-							{
-							}
+							AddConverted("A group of plain items", () => owner.dcxpko().exxrjo(pending));
 							pending = null;
 						}
 						if (item is curagh && ((curagh)item).pcmasp == -1)
@@ -152,27 +141,54 @@
 						}
 					}
 				}
-				catch (curafc)
-				{
+				catch (curafc error)
+				{
+					RecordLoadError("An item", error);
 				}
 			}
 			// Plain items at the end of the list have no later curagh or curagb to flush them, so
 			// the last group is converted here.
 			if (pending != null)
 			{
-				try
-				{
-					curaht[] array3 = owner.dcxpko().exxrjo(pending);
-					for (int k = 0; k < array3.Length; k++)
-					{
-						array3[k].ysfxyo(true);
-                        children.Add(array3[k]);
-					}
-				}
-				catch (curafc)
-				{
-				}
-			}
+				AddConverted("The last group of plain items", () => owner.dcxpko().exxrjo(pending));
+			}
+		}
+
+		/// <summary>
+		/// The failures met while loading, in the order they occurred, as InvalidOperationException
+		/// objects with the original failure inside. Empty when no content was left out.
+		/// </summary>
+		public ArrayList GetLoadErrors()
+		{
+			return ArrayList.ReadOnly(loadErrors);
+		}
+
+		/// <summary>
+		/// Runs one conversion and stores its results as children. A failure is recorded and does
+		/// not stop the load.
+		/// </summary>
+		private void AddConverted(string content, Func<curaht[]> convert)
+		{
+			try
+			{
+				foreach (curaht child in convert())
+				{
+					// Each converted child is passed true through ysfxyo before it is stored.
+					child.ysfxyo(true);
+					children.Add(child);
+				}
+			}
+			catch (curafc error)
+			{
+				RecordLoadError(content, error);
+			}
+		}
+
+		private void RecordLoadError(string content, curafc error)
+		{
+			// The number of children so far tells where in the result the content is missing.
+			loadErrors.Add(new InvalidOperationException(content + " was left out (children loaded before it: "
+				+ children.Count + "). " + error.Message, error));
 		}
 
 		/// <summary>
@@ -242,18 +258,7 @@
 						{
 							if (pending != null)
 							{
-								try
-								{
-									curaht[] array = owner.dcxpko().exxrjo(pending);
-									for (int i = 0; i < array.Length; i++)
-									{
-										array[i].ysfxyo(true);
-	                                    children.Add(array[i]);
-									}
-								}
-								catch (curafc)
-								{
-								}
+								AddConverted("A group of plain items", () => owner.dcxpko().exxrjo(pending));
 								pending = null;
 							}
 							if (item is curagh && ((curagh)item).pcmasp == -1)
@@ -268,59 +273,27 @@
 							}
 						}
 					}
-					catch (curafc)
+					catch (curafc error)
 					{
+						RecordLoadError("An item", error);
 					}
 				}
 				if (pending != null)
 				{
-					try
-					{
-						curaht[] array3 = owner.dcxpko().exxrjo(pending);
-						for (int k = 0; k < array3.Length; k++)
-						{
-							array3[k].ysfxyo(true);
-                            children.Add(array3[k]);
-						}
-					}
-					catch (curafc)
-					{
-					}
-				}
-			}
-			// Children made from rjahhm and rjahhx come after all list items, in that order, and a
-			// failed conversion of either one is ignored.
+					AddConverted("The last group of plain items", () => owner.dcxpko().exxrjo(pending));
+				}
+			}
+			// Children made from rjahhm and rjahhx come after all list items, in that order. A failed
+			// conversion of either one is recorded and does not keep the other from being added.
 			curafq secondSource = source.rjahhm;
 			if (secondSource != null)
 			{
-				try
-				{
-					curaht[] array4 = owner.dcxpko().exxrjo(secondSource);
-					for (int l = 0; l < array4.Length; l++)
-					{
-						array4[l].ysfxyo(true);
-                        children.Add(array4[l]);
-					}
-				}
-				catch (curafc)
-				{
-				}
+				AddConverted("The rjahhm content", () => owner.dcxpko().exxrjo(secondSource));
 			}
 			curagi thirdSource = source.rjahhx;
 			if (thirdSource != null)
 			{
-				try
-				{
-					curaht[] array5 = owner.dcxpko().exxrjo(thirdSource);
-					for (int m = 0; m < array5.Length; m++)
-					{
-						array5[m].ysfxyo(true);
-                        children.Add(array5[m]);
-					}
-				}
-				catch (curafc)
-				{
-				}
+				AddConverted("The rjahhx content", () => owner.dcxpko().exxrjo(thirdSource));
 			}
 			curaps extra = source.rjahid;
 			if (extra != null)
@@ -542,6 +515,10 @@
 		/// method has run.
 		/// </summary>
 		private ArrayList children = new ArrayList();
+		/// <summary>
+		/// One entry for each piece of content that a load method had to leave out.
+		/// </summary>
+		private readonly ArrayList loadErrors = new ArrayList();
 		private curako owner;
 		private readonly curail settings;
 		private int mode;
